When the host leaves mid-game, enemies already set up on the client that becomes host get their physics back and pick targets, but this controller never starts their state machine. An enemy that died just before the handover is also left unfinished, because clients ignore the death and nobody returns to it. An enemy taken over by a new host should start its behaviour once, after the handover has settled, and one already dead should have its death completed instead of coming back to life. Enemies that are host-run from the start should behave as now.

The controller decides who runs the state machine at one moment only. In OnReady it calls InitFsm and enables the manager on every copy, then calls StartFsm if isNetworkClient is false at that instant. A copy that is a client at that moment skips StartFsm, and nothing in OnMasterClientSwitched or Update makes up for it later.

The handover itself is only half covered. OnMasterClientSwitched restores useGravity and constraints on the copy that became host, and Update begins to call UpdateTarget as soon as isNetworkClient turns false. So the new host has a body that can move and a target to go for, but this class never tells the machine to begin.

Death has the same hole. FsmEnemyController_actionOnDead calls Death only when the copy is not a client, and a client that hears the event does nothing and keeps no trace of it. If the old host disappears before its Death call takes effect for everyone, the new host holds a dead enemy and no longer knows there is anything to finish.

The two gaps have to be closed together. If I only start the machine on takeover, an enemy with a manager that died a moment earlier is set going again by the new host. So the copy must remember a death it hears as a client, whether or not it has a manager, and that is why the subscription in Awake can no longer sit in the branch for enemies without one.

For the state I want something clearer than a pair of booleans. A copy is either not set up yet, set up but standing by as a client, or already doing the host's part. A small private enum, HostRole, with NotReady, Standby and Active says exactly that. OnReady moves a client to Standby and takes a host straight to Active through a shared method, BeginHostRole. That method first settles a remembered death with Death, and otherwise calls StartFsm if there is a manager.

The obvious place to begin after a handover is OnMasterClientSwitched, next to the physics restore. I decide against it. GunnerController and TurretController call the base version of that method from their own handling, and probably do their own host setup after that call. Starting the machine inside the base call could run its first state before the subclass is done. Update on the new host comes after the message has been fully handled, so it is the safer point. It also works for a subclass that overrides the switch handler without calling the base, as long as it calls base.Update, which RankerController does.

The order inside Update matters. Today one condition, isNetworkClient || !isReady, returns early. I split it so that a client still returns first, then a copy in Standby begins the host's part, and only then does isReady gate UpdateTarget. I do not know that isReady stays true for a dead enemy, and if it turned false, a takeover placed behind it would never finish the death. Standby is only ever set in OnReady, so it already guarantees that InitFsm has run.

Take an enemy with a manager on a client, where isNetworkClient is true during OnReady and becomes false later. Under the present lines, InitFsm runs, the manager is enabled, StartFsm is skipped, and after the handover each Update reaches UpdateTarget while StartFsm is never called from here. Under the new lines, OnReady leaves hostRole at Standby, the first Update after the handover calls BeginHostRole, StartFsm runs once and hostRole is Active. The following frames go straight to UpdateTarget as before.

Now take an enemy without a manager that dies while this copy is still a client. At present the handler tests !isNetworkClient, gets false and returns, so after the handover Death is never called by this class. With the change, hasUnhandledDeath becomes true, and the first Update as host clears it and calls Death once. With a manager the result is the same Death call, and StartFsm is not called at all.

There is a narrow window between becoming host and the next Update. If an enemy with a manager dies there, the copy is no longer a client but its machine is not running either, so the handler also records a death when hostRole is Standby. An enemy without a manager calls Death at once in that window, exactly as it does now. A handover before OnReady needs little: OnReady finds isNetworkClient false and begins directly, unless a death was heard while the copy was still a client, in which case it finishes that death.

For a copy that is host from the start, the sequence stays InitFsm, enabled, StartFsm, followed by the Animator lookup. When it dies with a manager present, the newly attached handler does nothing, because the copy is neither a client nor in Standby. The machine keeps sole charge of that death, as today.

Some assumptions need checking outside this class. The manager must not already start itself when the host changes, or the start would happen twice. StartFsm probably enters the initial state, so an enemy taken over in the middle of an attack begins afresh, which I accept over one that stands still. Death should also tolerate being called when the old host got part of the way through it, since the new host has no means here of telling how far that went.

I leave one case alone: a host that gives up the role while staying in the game. Its machine has already been started and I know of no call in use here that stops it. Marking it as standing by again would only lead to a second StartFsm if it got the role back. Once Active, a copy therefore stays Active, and a return to hosting does not restart anything, which matches how this class treats its machine now.

Tests should pin down the takeover with a manager, expecting exactly one StartFsm however many frames pass, and none while the copy remains a client. A second pair should raise actionOnDead on a client before the handover, with and without a manager, and expect one Death and no StartFsm. A third should check that a copy that is host at OnReady still starts within that call and does not start again in Update. The handover before OnReady deserves a case too, since it goes through the other entry point.

@@ -3,6 +3,8 @@
  * keeps the manager disabled, and OnReady initializes and enables it. Only the host starts the
  * state machine and updates targets each frame. Network clients get a frozen, gravity-free
  * Rigidbody, and the physics settings recorded in Awake are restored when this copy becomes host.
+ * A client that becomes host after OnReady starts the state machine in its next Update, or calls
+ * Death instead if the enemy died while this copy was still a client.
  */
 using UnityEngine;
 using System;
@@ -31,6 +33,20 @@
     private bool defaultUseGravity;
     private RigidbodyConstraints defaultConstraints;
 
+    /// <summary>
+    /// How far this copy has come in acting as host for the enemy.
+    /// </summary>
+    private enum HostRole
+    {
+        NotReady,   // OnReady has not run yet
+        Standby,    // set up by OnReady, but as a network client
+        Active      // the host's part has begun on this copy
+    }
+
+    private HostRole hostRole = HostRole.NotReady;
+    // A death heard on this copy that nothing here has acted on yet.
+    private bool hasUnhandledDeath;
+
     public override void Awake()
     {
         base.Awake();
@@ -43,11 +59,9 @@
         {
             _fsmManager.enabled = false;
         }
-        else
-        {
-            // Without a state machine, death is handled here, and only the host calls Death.
-            actionOnDead += FsmEnemyController_actionOnDead;
-        }
+        // Heard on every copy: without a state machine the host calls Death from here, and a
+        // client remembers the death in case it has to finish it as the next host.
+        actionOnDead += FsmEnemyController_actionOnDead;
         if (_rigidBody)
         {
             // Recorded before Start can freeze the body on a client, so the host switch can
@@ -59,7 +73,12 @@
 
     void FsmEnemyController_actionOnDead()
     {
-        if (!isNetworkClient)
+        if (isNetworkClient || (_fsmManager && hostRole == HostRole.Standby))
+        {
+            // Nothing on this copy acts on the death yet; BeginHostRole does if it is to be host.
+            hasUnhandledDeath = true;
+        }
+        else if (!_fsmManager)
         {
             Death();
         }
@@ -85,12 +104,24 @@
             _rigidBody.useGravity = defaultUseGravity;
             _rigidBody.constraints = defaultConstraints;
         }
+        // The state machine is not started here, because overrides may still have work to do after
+        // this call. The next Update begins the host's part.
     }
 
 	public override void Update ()
 	{
 		base.Update();
-		if (isNetworkClient || !isReady)
+		if (isNetworkClient)
+		{
+			return;
+		}
+		if (hostRole == HostRole.Standby)
+		{
+			// Set up as a client and host since then. Done before the isReady check so that a
+			// leftover death is finished in any case.
+			BeginHostRole();
+		}
+		if (!isReady)
 		{
 			return;
 		}
@@ -104,10 +135,14 @@
         {
             _fsmManager.InitFsm(this);
             _fsmManager.enabled = true;
-            if (!isNetworkClient)
-            {
-                _fsmManager.StartFsm();
-            }
+        }
+        if (isNetworkClient)
+        {
+            hostRole = HostRole.Standby;
+        }
+        else
+        {
+            BeginHostRole();
         }
         // Looked up again so an Animator created under this object after Awake is found.
         _animator = GetComponentInChildren<Animator>();
@@ -120,6 +155,27 @@
     }
 
     /// <summary>
+    /// Begins the host's part on this copy: finishes a death left over from its time as a client,
+    /// or else starts the state machine. Called from OnReady on a copy that is host by then, and
+    /// from Update on a client that becomes host later.
+    /// </summary>
+    private void BeginHostRole()
+    {
+        hostRole = HostRole.Active;
+        if (hasUnhandledDeath)
+        {
+            // Starting the state machine now would set a dead enemy going again.
+            hasUnhandledDeath = false;
+            Death();
+            return;
+        }
+        if (_fsmManager)
+        {
+            _fsmManager.StartFsm();
+        }
+    }
+
+    /// <summary>
     /// The base version has no weapons; subclasses override it.
     /// </summary>
     public virtual weapon_controller_script GetWeapon(WeaponEquipPoint point)
